The tab writer puts part numbers, trace values, event, cause and action descriptions, RTF, VFlags and header labels into the output exactly as they stand. If any of them holds a tab or a line break, the row gains cells or splits over two lines, and every later column is misread. Callers should be able to choose a text that stands in for each such break, with an empty text dropping it and a Windows line ending counting as one. A replacement that itself holds a tab or line break must be refused. Without a choice, the output stays exactly as today.

The format here is as plain as it can be: each cell is written followed by TAB, and a row ends with WriteLine. There is no quoting and no escaping, so the only thing that tells a consumer where a cell ends is the tab, and the only thing that tells it where a record ends is the line break. That works only as long as no cell contains either character itself.

Several cells carry free text. AddRecord writes record.PartNumber + TAB, the value for each defined trace + TAB, the LongDesc found for the event, cause and action codes, and then RTF and VFlags. BeginArchive does the same with the part label, the trace labels and the column names taken from the configuration. None of these is inspected on its way out, so a break that somebody types or pastes into a description goes straight into the file.

Take a trace value of "Line 4", a tab, then "North". The present line writes "Line 4", a tab, "North" and another tab, which is two cells where the row should have one. Every cell after it moves one place to the right, so the first data value lands where the second belongs. The code goes out of its way to write an empty cell for a missing trace so that later columns stay aligned, and one embedded tab undoes that care.

A line break does more damage. An event description of "Tool worn", a carriage return, a line feed and "replaced" ends the line in the middle of the record. A consumer that works line by line sees a short row ending in "Tool worn", followed by a second row that starts with "replaced" and carries the cause, action and remaining cells in the first columns.

I want this to be something the caller asks for, not a silent change of output. Someone may already depend on the bytes as they are, and the right substitute depends on who reads the file: a space suits a spreadsheet, while a visible marker such as " / " suits a person who wants to see where the break was. So the setting is a string named BreakReplacement, and null, its default, means that text is written as it stands.

Quoting cells in the manner of CSV is the obvious alternative, and I decide against it. It changes the format itself, and whatever reads these files today probably splits on tabs and would keep the quotes as part of the value. Backslash escapes have the same drawback. Replacing the break keeps each row a plain tab-separated line that any existing consumer can split without learning anything new.

The setting could also be a constructor argument. The class can be built either from ready caches or from a database and configuration object, so that would mean another overload for each way, mostly made of repeated parameter lists. A settable property serves both, works in an object initializer, and leaves every existing construction as it is. The cost is that it can change between rows, which is harmless because each cell consults it when it is written; a caller who wants the header covered has to set it before BeginArchive.

The replacement must not bring the problem back. If it could contain a tab or a line break, the writer would damage the rows in the very act of protecting them, so the setter throws an ArgumentException when the value contains a tab, a carriage return or a line feed. The previous value stays in force, since the assignment comes after the check. Null and the empty string both pass, and they mean different things: null leaves text alone, empty removes the breaks.

The work itself belongs in one private method, WriteText, which turns its argument into a string, applies the replacement if one is set, and writes the result with its tab. It takes object because the present lines rely on string concatenation, which accepts any type and treats null as empty text. Concatenating the argument with an empty string gives the same result, so with the property unset the method writes what the old expressions write.

The order of the replacements matters. The pair of carriage return and line feed goes first, then a lone carriage return, then a lone line feed, then the tab. With "; " as the replacement, the description above becomes "Tool worn; replaced". If the single characters went first, it would come out as "Tool worn; ; replaced". The later steps cannot disturb the earlier ones, because the setter guarantees that the inserted text contains none of the characters still being searched for.

With a single space as the replacement, the trace value from before is written as "Line 4 North" and one tab, so the following columns stay where they belong. Two consecutive tabs become two spaces. I do not collapse runs, because each break standing for one replacement is easier to predict, and a caller who wants less can choose the empty string.

The three blocks for event, cause and action have the same shape: look up the description if the code is above 0, otherwise write only a tab. Since WriteText already turns null into an empty cell, each block reduces to one call with a conditional that passes the description or null. The cache is still consulted only for a code above 0, and a code of 0 or less still gives an empty cell. That also leaves no separate write in which a description could slip past the replacement.

Data values, the bypass flag, the subgroup size and the formatted date keep their direct writes. They are numbers, a boolean and the result of a date formatter, so an embedded break is not a realistic concern there. In the header I send every label through WriteText, including the names for the data columns, because they all come from the configuration or the caller and a broken header misleads a reader just as a broken row does. The file comment and the property comment should state which text is covered.

Tests should first pin the default: with the property unset, a record whose trace contains a tab gives the same bytes as before. With a space set, the same record should have one cell per trace, and a description with a Windows line ending should stay on one line with a single space. Further cases are a lone carriage return, a lone line feed, the empty string, a trace label containing a tab in the header, and a code of 0 giving an empty cell. Last, assigning a tab should throw and leave the earlier replacement in place.

@@ -4,7 +4,8 @@
  * sits right after the traces: part number, date, one cell per defined trace, maxSubgroup data
  * cells, then event, cause and action long descriptions, bypass, RTF, VFlags and subgroup size.
  * Every cell, the last included, is followed by a tab. Code numbers are turned back into long
- * descriptions through caches, and Dispose closes the writer.
+ * descriptions through caches, and Dispose closes the writer. Tabs and line breaks inside text are
+ * written as they stand unless BreakReplacement is set.
  */
 namespace JalleRio.ImportExport.Data
 {
@@ -24,6 +25,26 @@
         private const string TAB = "\t";
         private readonly int maxSubgroup;
         private readonly StreamWriter writer;
+        private static readonly char[] breakChars = { '\t', '\r', '\n' };
+        private string breakReplacement;
+
+        /// <summary>
+        /// Text written in place of each tab or line break inside a part number, trace, description,
+        /// RTF, VFlags or header cell. Null, the default, writes the text as it stands, and an empty
+        /// string drops the breaks. Set it before BeginArchive to cover the header row too.
+        /// </summary>
+        public string BreakReplacement
+        {
+            get { return breakReplacement; }
+            set
+            {
+                if (value != null && value.IndexOfAny(breakChars) >= 0)
+                {
+                    throw new ArgumentException("The replacement must not contain a tab or line break.", "value");
+                }
+                breakReplacement = value;
+            }
+        }
 
         public SPCTabWriter(
             Stream stream,
@@ -62,7 +83,7 @@
 
         public void AddRecord(SPCRecord record)
         {
-            writer.Write(record.PartNumber + TAB);
+            WriteText(record.PartNumber);
             writer.Write(DRANERELStrings.DateTimeToI(record.DateTime, 3) + TAB);
 
             // Write in trace columns in the order defined by trace manager
@@ -71,7 +92,7 @@
                 // A missing trace still writes an empty cell so later columns stay aligned.
                 if (record.Trace.ContainsKey(traceid))
                 {
-                    writer.Write(record.Trace[traceid] + TAB);
+                    WriteText(record.Trace[traceid]);
                 }
                 else
                 {
@@ -95,36 +116,13 @@
             }
 
             // A code of 0 or less writes an empty cell instead of a cache lookup.
-            if (record.Event > 0)
-            {
-                writer.Write(eventCache[record.Event].LongDesc + TAB);
-            }
-            else
-            {
-                writer.Write(TAB);
-            }
-
-            if (record.Cause > 0)
-            {
-                writer.Write(causeCache[record.Cause].LongDesc + TAB);
-            }
-            else
-            {
-                writer.Write(TAB);
-            }
-
-            if (record.ActionTaken > 0)
-            {
-                writer.Write(actionCache[record.ActionTaken].LongDesc + TAB);
-            }
-            else
-            {
-                writer.Write(TAB);
-            }
+            WriteText(record.Event > 0 ? eventCache[record.Event].LongDesc : null);
+            WriteText(record.Cause > 0 ? causeCache[record.Cause].LongDesc : null);
+            WriteText(record.ActionTaken > 0 ? actionCache[record.ActionTaken].LongDesc : null);
 
             writer.Write(record.IsBypassed.ToString() + TAB);
-            writer.Write(record.RTF + TAB);
-            writer.Write(record.VFlags + TAB);
+            WriteText(record.RTF);
+            WriteText(record.VFlags);
             writer.Write(record.SubgroupSize + TAB);
             writer.WriteLine();
             // Flushes after each record so the stream holds every completed line.
@@ -142,26 +140,26 @@
         /// </summary>
         public void BeginArchive(DRANERELCfg cfg, List<string> traceLabels)
         {
-            writer.Write(cfg.GetCfgStr(CfgItem.partlabel) + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("DATETIME") + TAB);
+            WriteText(cfg.GetCfgStr(CfgItem.partlabel));
+            WriteText(cfg.NiceDataBaseColumnName("DATETIME"));
 
             foreach (string label in traceLabels)
             {
-                writer.Write(label + TAB);
+                WriteText(label);
             }
 
             for (int i = 1; i <= maxSubgroup; i++)
             {
-                writer.Write(cfg.NiceDataBaseColumnName("DATA" + i) + TAB);
+                WriteText(cfg.NiceDataBaseColumnName("DATA" + i));
             }
 
-            writer.Write(cfg.NiceDataBaseColumnName("EVENT") + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("CAUSE") + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("ACTIONTAKEN") + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("BYPASS") + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("RTF") + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("VFLAGS") + TAB);
-            writer.Write(cfg.NiceDataBaseColumnName("SUBSIZE") + TAB);
+            WriteText(cfg.NiceDataBaseColumnName("EVENT"));
+            WriteText(cfg.NiceDataBaseColumnName("CAUSE"));
+            WriteText(cfg.NiceDataBaseColumnName("ACTIONTAKEN"));
+            WriteText(cfg.NiceDataBaseColumnName("BYPASS"));
+            WriteText(cfg.NiceDataBaseColumnName("RTF"));
+            WriteText(cfg.NiceDataBaseColumnName("VFLAGS"));
+            WriteText(cfg.NiceDataBaseColumnName("SUBSIZE"));
             writer.WriteLine();
             writer.Flush();
         }
@@ -170,5 +168,23 @@
         /// Nothing to finish, since each record is already flushed.
         /// </summary>
         public void EndArchive() { }
+
+        /// <summary>
+        /// Writes one text cell and the tab after it, with the breaks inside it replaced when
+        /// BreakReplacement is set. A null value writes an empty cell.
+        /// </summary>
+        private void WriteText(object value)
+        {
+            string text = string.Empty + value;
+            if (breakReplacement != null)
+            {
+                // The pair goes first, so a Windows line ending counts as one break.
+                text = text.Replace("\r\n", breakReplacement)
+                    .Replace("\r", breakReplacement)
+                    .Replace("\n", breakReplacement)
+                    .Replace(TAB, breakReplacement);
+            }
+            writer.Write(text + TAB);
+        }
     }
 }
